Searching in RecordPickerDialog2 is clumsy. Each character typed in SearchBox runs its own database query, so a five-letter word costs five, and every refill drops the row the user had already picked. Typing should lead to one query once the user stops for a moment. A picked row should stay picked and in view as long as the new results contain it. Confirming right after typing must still go by the text in the box, and must change nothing if that search fails. Closing the dialog must not set off a late search.

MFilter_textChanged does all its work on the spot. It rebuilds sql from sqlDefaultFilter and the current SearchBox.Text, then calls SetDGViews, which creates a command and refills the grid. This happens on the UI thread for every text change, so each intermediate fragment costs a full round trip, and the next character has to wait for it. The results for those fragments are rarely what the user wants to see.

The second problem sits at the end of SetDGViews. After the refill it calls ResultsGrid.ClearSelection unconditionally. The comment there gives the reason: the user must pick a row before BtnAdjust_Click proceeds. That is right for a grid nobody has touched, but it also throws away a deliberate pick. Someone who selects a row and then adds a letter to check for similar names has to find and select the same row again.

Both belong to one piece of behaviour, namely what the dialog does while someone types, and they affect each other. If I only delay the query, the refill can arrive just after the user has clicked a row and wipe that click out, which is more confusing than today's immediate refresh. So the delay needs the selection to survive a refill, and I treat the two as one change.

For the delay I use a System.Windows.Forms.Timer. It ticks on the UI thread, so the grid and the shared main connection are still touched only from there. Running the query in the background would keep typing smoother with a slow database, but it would put a second thread on ExtControls.DBIO.MainConnection, which is passed around by ref and is probably not meant for that. Filtering the loaded rows in memory is another option, but the matching rules live in the clause that TemplateText builds, and I would have to imitate them. A timer leaves the query text exactly as it is.

Every text change stops and restarts the timer, and the tick does the work that used to sit in the handler. I settle on 300 milliseconds: long enough to cover the gaps in ordinary typing, short enough that the grid still seems to follow the text. Slow typists will still cause more than one query, which is acceptable. The work moves into ApplyFilter, which stops the timer before anything else. That order matters because a Forms timer keeps ticking until it is stopped, and if HandleError shows a dialog, ticks arriving behind it could start the same failing query again.

Take the word "kabel" typed with less than 300 milliseconds between letters. Under the present lines there are five text changes and therefore five calls to SetDGViews, for "k", "ka", "kab", "kabe" and "kabel". Under the new lines the first four are each overtaken by the next change, and a single call runs with "kabel" once the pause is over. The final sql is the same string in both cases, since it comes from the same default filter and the same text.

To keep the pick, SetDGViews reads the id of the first selected row after the query has succeeded and before RowCount is set to 0. While it fills the rows it compares each id with the kept one and remembers the index that matches. ClearSelection still runs, so whatever the grid selected by itself during the refill is dropped as before, and only then is the remembered row selected again. On the first load there is no earlier row, so nothing gets selected and the user still has to choose.

Say the row with id 42 is selected and the user types one more letter, and 42 is still among the results. Today the grid ends with no selection, and pressing the button only brings up the message asking for a row. With the new lines the row for 42 is selected again and kodeStorage becomes 42. If the new text excludes 42, no index matches, the selection stays empty and the same message appears as today. That last part is essential, because the button changes data and must not act on a row the user can no longer see.

Ids need a little care. The existing conversion turns an unreadable id into 0, so I let 0 mean that there is nothing to keep. Two rows with unreadable ids would otherwise look alike, and the wrong one could be selected. Negative ids are real here, since the fill tints them, so the test is for different from 0 and not for greater than 0. The button keeps its own check on SelectedRows.Count and still receives whatever the conversion gives, so a row that converts to 0 behaves there as it does now.

Selecting the row alone would not be enough in a long list, because it could lie outside the visible part. Setting CurrentCell brings it into view and also lets the arrow keys continue from it. The grid refuses a current cell in a hidden column, and the id column is hidden, so I use the other column that the loop fills. Setting Selected afterwards makes sure the row counts in SelectedRows, which is what the button reads.

The delay opens a gap that does not exist today: the button can be pressed while the grid still shows results for older text. BtnAdjust_Click therefore checks whether the timer is running and applies the filter first. A picked row that survives goes ahead, and one that the typed text excludes leads to the usual message. If that query fails, the handler has to stop, since the user has just been told about an error and should not see a change go through behind it. For this SetDGViews returns whether it succeeded; a caller that has no use for the answer can ignore it. After such a failure the old rows and their selection remain, and a further press works with them, just as it can after a failed search now.

Closing is the other place where a pending tick could do harm. The FormClosed handler stops the timer, so no query runs against a dialog that is already gone, and the Disposed handler releases it. I keep these apart because a form shown modally is only hidden on closing, and a timer that is merely stopped can be started again if the same instance is shown twice. The menu handler that opens this dialog creates it with the parameterless constructor and puts the selected id into Arguments, and neither of those is affected.

A test should pin down that several quick text changes give one query with the last text, and that a selected id is selected again when the results contain it and not otherwise. It should also cover pressing the button inside the pause, once with a row that still matches, once with a row that drops out, and once with a failing query, where setItemRegister must not be reached. Closing the dialog inside the pause should lead to no query at all. The first load should still end with nothing selected.

@@ -13,12 +13,29 @@
     /// </summary>
     private string sqlDefaultFilter;
 
+    /// <summary>
+    /// How long, in milliseconds, SearchBox must stay unchanged before the grid is requeried.
+    /// </summary>
+    private const int FilterPauseMs=300;
+
+    /// <summary>
+    /// Restarted by every change of SearchBox. While it is enabled, the grid does not yet match
+    /// the typed text.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer filterPause=new System.Windows.Forms.Timer();
+
     public PropertyBag Arguments=new PropertyBag();
 
     public RecordPickerDialog2()
     {
         InitializeComponent();
         AttachState(ref ExtControls.DBIO.MainConnection,AppSettings2.AppContext.oyv);
+
+        filterPause.Interval=FilterPauseMs;
+        filterPause.Tick+=FilterPause_Tick;
+        // A dialog closed during the pause must not requery afterwards.
+        FormClosed+=delegate { filterPause.Stop(); };
+        Disposed+=delegate { filterPause.Dispose(); };
     }
 
     // Muat form dengan posisi sesuai mouse
@@ -47,7 +64,8 @@
     }
 
     // Tampilkan hasil pencarian
-    private void SetDGViews()
+    // Returns false when the query failed and the grid still holds its previous rows.
+    private bool SetDGViews()
     {
         System.Data.Common.DbCommand sdlc=ExtControls.DBIO.CreateCommand(sql,ref ExtControls.DBIO.MainConnection,true);
         System.Data.Common.DbDataReader rder;
@@ -59,8 +77,12 @@
         catch (System.Exception dbe)
         {
             ExtControls.DBIO.HandleError(dbe,true,StringTable.GetString(-1790424059));
-            return;
+            return false;
         }
+
+        // The picked row has to be read before the rows are cleared. 0 means there is none to keep.
+        long keptStorage=GetSelectedStorage();
+        int keptIndex=-1;
 
         // Clears earlier results before refilling from the reader.
         ResultsGrid.RowCount=0;
@@ -73,11 +95,22 @@
             // and is not highlighted.
             if (ValueConverter.ToInt32(rder[StringTable.GetString(-1790399220)],0)<0) // Kalo kode < 0 highlight
                 ResultsGrid.Rows[ResultsGrid.RowCount-1].DefaultCellStyle.BackColor=Palette.HighlightTint;
+            if (keptStorage!=0L&&ValueConverter.ToInt64(rder[StringTable.GetString(-1790399220)],0L)==keptStorage)
+                keptIndex=ResultsGrid.RowCount-1;
         }
 
         rder.Close();
         // Clearing the selection means the user must pick a row before BtnAdjust_Click proceeds.
         ResultsGrid.ClearSelection();
+        // A row picked before the requery stays picked when the new results still contain it.
+        if (keptIndex>=0)
+        {
+            // The Id column is hidden and cannot hold the current cell, so the other column does.
+            // Moving the current cell also scrolls the row into view.
+            ResultsGrid.CurrentCell=ResultsGrid.Rows[keptIndex].Cells[StringTable.GetString(-1790164295)];
+            ResultsGrid.Rows[keptIndex].Selected=true;
+        }
+        return true;
     }
 
     private bool setItemRegister(long slc_Item)
@@ -100,15 +133,18 @@
     // Tombol sesuaikan dengan baris terpilih pada datagridview
     private void BtnAdjust_Click(object sender, System.EventArgs e)
     {
+        // Text typed within the pause is applied first, so a row that it filters out is not used.
+        // When that query fails, nothing is changed.
+        if (filterPause.Enabled&&!ApplyFilter())
+            return;
+
         if (ResultsGrid.SelectedRows.Count==0)
         {
             MessageService.ShowInformation(StringTable.GetString(-1790016784));
             return;
         }
 
-        // Reads the hidden Id column of the first selected row, and a value that cannot be
-        // converted becomes 0.
-        long kodeStorage=ValueConverter.ToInt64(ResultsGrid.SelectedRows[0].Cells[StringTable.GetString(-1790399220)].Value,0L);
+        long kodeStorage=GetSelectedStorage();
 
         if (!setItemRegister(kodeStorage))
             return;
@@ -123,9 +159,33 @@
 
     private void MFilter_textChanged(object sender, System.EventArgs e)
     {
-        // A clause built from SearchBox.Text is placed into the default filter, and the grid is
-        // requeried on every keystroke.
+        // Stopping first begins the pause anew, so only the last change of a burst requeries.
+        filterPause.Stop();
+        filterPause.Start();
+    }
+
+    private void FilterPause_Tick(object sender, System.EventArgs e)
+    {
+        ApplyFilter();
+    }
+
+    // Requeries the grid for the text now in SearchBox. Returns false when the query failed.
+    private bool ApplyFilter()
+    {
+        // Stopped before the query, so no further tick can repeat it while an error is reported.
+        filterPause.Stop();
+
+        // A clause built from SearchBox.Text is placed into the default filter.
         this.sql=TemplateText.SetNamedParameter(sqlDefaultFilter,TemplateText.BuildLinkGrid(SearchBox.Text,StringTable.GetString(-1790399734),StringTable.GetString(-1790397364),0L),string.Empty);
-        SetDGViews();
+        return SetDGViews();
+    }
+
+    // Reads the hidden Id column of the first selected row. Gives 0 when no row is selected or
+    // the value cannot be converted.
+    private long GetSelectedStorage()
+    {
+        if (ResultsGrid.SelectedRows.Count==0)
+            return 0L;
+        return ValueConverter.ToInt64(ResultsGrid.SelectedRows[0].Cells[StringTable.GetString(-1790399220)].Value,0L);
     }
 }
